The push button on a hydraulic row is meant to keep its option active only while it is held. Today the option stays active if the pointer slides off before letting go, or if the row or its window goes away mid-press. If the row is reset or rebound, the release fails or hits the wrong option.

Whatever ends the press, the option that was pressed must get its passive value, exactly once. Only the input that started the press may end it; stray releases and presses on an unbound row should do nothing. The button should look pressed while held.

The button is a press-and-hold control: the down handlers write ButtonActiveValue to MyOption and the up handlers write ButtonPassiveValue. The comment on the mouse release even promises that the option holds the active value only while the button is held. That promise depends entirely on the matching up event arriving at PressButton, and nothing in the handlers makes sure that it does.

WPF sends a release to whatever is under the pointer unless an element has captured the input. The down handlers never ask for capture. So if a user presses, drifts a few pixels past the edge and lets go, PreviewMouseUp or PreviewTouchUp goes to some other element, and ButtonPassiveValue is never written. For something that drives hydraulics, this is the worst way to fail: the screen is left alone and the function stays on.

Take an option whose ButtonActiveValue is 1 and whose ButtonPassiveValue is 0. Pressing writes 1. Sliding off and releasing over the neighbouring row writes nothing under the present code, so the option stays at 1 until someone presses and releases the button properly. With capture held by PressButton, the same gesture delivers the release to the button and 0 is written at that moment.

The second weakness is that the up handlers use MyOption as it is at release time. Reset sets MyOption to null, so a release after a reset during the press dereferences null. SetOption replaces MyOption, so a release after rebinding writes the passive value of the new option to the new option, while the pressed one keeps its active value. Rebinding is a real case: the settings screen takes its existing rows by position and calls SetOption on them.

For instance, option A has active 1 and passive 0, and option B has active 5 and passive 3. Press on A, rebind the row to B, release: today A stays at 1 and B receives 3 although nobody touched it. With the hold remembered separately, SetOption first writes 0 to A, then binds B, and the later release finds no hold and writes nothing.

So I want the hold to be a small piece of state of its own: the option that is owed its passive value, and the input that started the press. BeginHold records them and EndHold settles them. Every way a press can finish goes through EndHold, which returns at once when no hold exists. That gives the "exactly once" property without each handler having to reason about the others.

I considered ending the hold as soon as the pointer leaves the button, which needs no capture. It is a stricter dead-man behaviour, but a fingertip resting near the edge would drop the function without the user meaning it, and coming back would not restart it. Following the input until it is really lifted matches what the existing comment describes, so I take capture. A consequence is that a release after sliding off now belongs to the button and is marked handled, so the element underneath no longer receives it.

Capture itself can be taken away, for example when the element becomes invisible or another element captures the mouse. PressButton therefore also listens to LostMouseCapture and LostTouchCapture. EndHold gives up the capture itself, which raises those same events synchronously, so it clears the held state first and the nested call finds nothing to do. If capture is refused at the start, BeginHold writes nothing at all, because switching something on without a dependable way to notice the end is the very problem I am removing.

Two more endings do not depend on the pointer. A row that is unloaded can no longer be released by its user, so Unloaded ends the hold. A window that loses activation usually costs the mouse its capture, but I do not expect the same for a finger, so the row watches Deactivated on its window. Loaded may be raised more than once, so the handler detaches from any earlier window before attaching, and Unloaded detaches too so the window does not keep the row alive.

Several inputs at once need a rule. At present a second mouse button pressed during a hold writes the active value again, and releasing it writes the passive value although the first button is still down. I let the first input own the button: later presses are ignored, and only the same MouseButton or the same TouchDevice can end the hold by letting go. A release over the button whose press began elsewhere currently writes the passive value; it will write nothing. These events are still marked handled, so they keep away from the row's own handlers as before.

A press when MyOption is null would throw today. BeginHold returns in that case, since an unbound row has nothing to switch. The rest of a normal press keeps its order: the ActiveOption image is set and then ButtonActiveValue is written, and on release the PassiveOption image is set before ButtonPassiveValue is written.

Drawing needs one small adjustment. While the value differs from ButtonActiveValue, a redraw paints PassiveOption, so a redraw that arrives between the press and the new value makes a held button look released. I add a branch that paints ActiveOption when the drawn option is the held one. The ButtonSetOption image still wins once the value equals ButtonActiveValue, because that image tells the user the value has taken effect.

Reset and SetOption have to settle the hold before MyOption changes. Rebinding the same option directly leaves the hold alone, because the held option is still the one on the row. Reset always ends it. If the settings screen resets and refills its rows on a refresh while a finger is down, the hold will end early; that errs on the safe side, but whether it happens in practice still has to be checked. Reset now touches the visual state when a hold is active, so it should run on the UI thread, which is probably where it is called from already.

A test should pin down the sequence of values an option receives. Press and release on the button gives active then passive. Press, slide off, release gives the same pair, as do press followed by Reset, by unloading, by deactivating the window and by binding another option, and in the last case the new option receives nothing. A second mouse button pressed and released during the hold adds no writes, and neither does a release whose press started somewhere else. After each ending, a late release must not produce a second passive write.

@@ -6,6 +6,11 @@
  * call it before binding a different option; otherwise the earlier option keeps redrawing this
  * row. Taps on the row and on the change control are passed to the owner as ShowInfoRequested and
  * ChangeValueRequested.
+ *
+ * The push button works as press and hold. The option gets its active value on the press and its
+ * passive value as soon as the hold ends: on release, wherever the pointer is by then, when the
+ * input capture is lost, when the window is deactivated, when the row is unloaded, and when Reset
+ * or SetOption takes the option away from the row.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -28,6 +33,12 @@
 		public HydraulicLine()
 		{
 			InitializeComponent();
+			// A hold can end without a release reaching the button: the capture can be taken away,
+			// or the row can leave the screen. Each of these has to end the hold as well.
+			PressButton.LostMouseCapture += PressButton_LostMouseCapture;
+			PressButton.LostTouchCapture += PressButton_LostTouchCapture;
+			Loaded += HydraulicLine_Loaded;
+			Unloaded += HydraulicLine_Unloaded;
 			// Subscribes to language changes, then applies the texts once right away so the labels
 			// are filled before the first switch.
 			DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
@@ -38,6 +49,78 @@
 
 		public HydraulicOption MyOption;
 
+		#region Press and hold
+
+		/// <summary>
+		/// The option that was given its ButtonActiveValue and is still owed its ButtonPassiveValue,
+		/// or null while the button is not held. Kept apart from MyOption because the row may be
+		/// reset or bound to another option during a hold.
+		/// </summary>
+		private HydraulicOption heldOption;
+
+		/// <summary>
+		/// The input that started the hold, either a mouse button or a finger; the other one is
+		/// null. Only this input can end the hold by letting go.
+		/// </summary>
+		private MouseButton? heldByMouseButton;
+		private TouchDevice heldByTouch;
+
+		/// <summary>
+		/// The window this row is shown in, watched so that a hold ends when it is deactivated.
+		/// </summary>
+		private Window ownerWindow;
+
+		/// <summary>
+		/// Captures the input that pressed the button and writes ButtonActiveValue. Pass either the
+		/// mouse button or the touch device and null for the other one.
+		/// </summary>
+		private void BeginHold(MouseButton? mouseButton, TouchDevice touchDevice)
+		{
+			// The first input owns the button, so a second finger or mouse button is ignored. A
+			// row without an option has nothing to switch.
+			if (heldOption != null || MyOption == null) return;
+
+			bool captured = touchDevice != null ? PressButton.CaptureTouch(touchDevice) : PressButton.CaptureMouse();
+			// Without the capture a release elsewhere would go unnoticed, so nothing is switched on.
+			if (!captured) return;
+
+			heldOption = MyOption;
+			heldByMouseButton = mouseButton;
+			heldByTouch = touchDevice;
+			PressButton.Background = (ImageBrush)Resources["ActiveOption"];
+			heldOption.SetNewValue(heldOption.ButtonActiveValue);
+		}
+
+		/// <summary>
+		/// Writes ButtonPassiveValue to the option that was pressed, even if the row shows another
+		/// one by now. Does nothing when the button is not held, so every possible end of a hold
+		/// may call it.
+		/// </summary>
+		private void EndHold()
+		{
+			if (heldOption == null) return;
+
+			HydraulicOption option = heldOption;
+			TouchDevice touchDevice = heldByTouch;
+			// Cleared first, because giving up the capture raises the lost capture events, which
+			// lead back here.
+			heldOption = null;
+			heldByMouseButton = null;
+			heldByTouch = null;
+			if (touchDevice != null)
+			{
+				PressButton.ReleaseTouchCapture(touchDevice);
+			}
+			else
+			{
+				PressButton.ReleaseMouseCapture();
+			}
+			PressButton.Background = (ImageBrush)Resources["PassiveOption"];
+			option.SetNewValue(option.ButtonPassiveValue);
+		}
+
+		#endregion
+
 		#region IGuiDialog
 
 		public void HandleLanguageChanged(object sender, EventArgs e)
@@ -54,6 +137,11 @@
 
 		public void SetOption(HydraulicOption option)
 		{
+			// A button still held for another option is let go before the row changes over.
+			if (heldOption != option)
+			{
+				EndHold();
+			}
 			MyOption = option;
 			MyOption.ValueChanged += MyOption_ValueChanged;
 			// Falls back to an empty name when the option has no entry for the current language.
@@ -106,10 +194,15 @@
 			{
 				RedGreen.Visibility = Visibility.Hidden;
 				OptionValue.Text = "";
-				// The button shows the set image only while the value equals ButtonActiveValue.
+				// The button shows the set image only while the value equals ButtonActiveValue. Until
+				// the value gets there, a held button keeps its pressed image.
 				if (option.Value == option.ButtonActiveValue)
 				{
 					PressButton.Background = (ImageBrush)Resources["ButtonSetOption"];
+				}
+				else if (option == heldOption)
+				{
+					PressButton.Background = (ImageBrush)Resources["ActiveOption"];
 				}
 				else
 				{
@@ -191,11 +284,50 @@
 
 		public void Reset()
 		{
+			// The option must not stay active once the row has let go of it.
+			EndHold();
 			if (MyOption != null)
 			{
 				MyOption.ValueChanged -= MyOption_ValueChanged;
 			}
 			MyOption = null;
+		}
+
+		/// <summary>
+		/// Watches the window the row is shown in. Loaded can be raised more than once, so an
+		/// earlier window is left first.
+		/// </summary>
+		private void HydraulicLine_Loaded(object sender, RoutedEventArgs e)
+		{
+			LeaveOwnerWindow();
+			ownerWindow = Window.GetWindow(this);
+			if (ownerWindow != null)
+			{
+				ownerWindow.Deactivated += OwnerWindow_Deactivated;
+			}
+		}
+
+		/// <summary>
+		/// The user can no longer release a button that has left the screen, so the hold ends here.
+		/// </summary>
+		private void HydraulicLine_Unloaded(object sender, RoutedEventArgs e)
+		{
+			EndHold();
+			LeaveOwnerWindow();
+		}
+
+		private void OwnerWindow_Deactivated(object sender, EventArgs e)
+		{
+			EndHold();
+		}
+
+		private void LeaveOwnerWindow()
+		{
+			if (ownerWindow != null)
+			{
+				ownerWindow.Deactivated -= OwnerWindow_Deactivated;
+			}
+			ownerWindow = null;
 		}
 
 		private void ChangeValue_Click(object sender, RoutedEventArgs e)
@@ -225,19 +357,21 @@
 		/// </summary>
 		private void PressButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			PressButton.Background = (ImageBrush)Resources["ActiveOption"];
-			MyOption.SetNewValue(MyOption.ButtonActiveValue);
+			BeginHold(e.ChangedButton, null);
 			e.Handled = true;
 		}
 
 		/// <summary>
-		/// Releasing writes ButtonPassiveValue, so the option holds the active value only while the
-		/// button is held.
+		/// Releasing the mouse button that started the hold writes ButtonPassiveValue, so the option
+		/// holds the active value only while the button is held. The capture brings the release here
+		/// even when the pointer has left the button by then.
 		/// </summary>
 		private void PressButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			PressButton.Background = (ImageBrush)Resources["PassiveOption"];
-			MyOption.SetNewValue(MyOption.ButtonPassiveValue);
+			if (heldByMouseButton == e.ChangedButton)
+			{
+				EndHold();
+			}
 			e.Handled = true;
 		}
 
@@ -247,20 +381,41 @@
 		/// </summary>
 		private void PressButton_PreviewTouchDown(object sender, TouchEventArgs e)
 		{
-			PressButton.Background = (ImageBrush)Resources["ActiveOption"];
-			MyOption.SetNewValue(MyOption.ButtonActiveValue);
+			BeginHold(null, e.TouchDevice);
 			e.Handled = true;
 		}
 
 		private void PressButton_PreviewTouchUp(object sender, TouchEventArgs e)
 		{
-			PressButton.Background = (ImageBrush)Resources["PassiveOption"];
-			MyOption.SetNewValue(MyOption.ButtonPassiveValue);
+			if (heldByTouch == e.TouchDevice)
+			{
+				EndHold();
+			}
 			e.Handled = true;
 		}
 
 		public void KeyboardInput(Key key, bool isDown = true)
 		{
+		}
+
+		/// <summary>
+		/// Raised when the capture is taken away, e.g. because the button was hidden during a hold.
+		/// After a normal release the hold is over already and nothing is left to do.
+		/// </summary>
+		private void PressButton_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (heldByMouseButton.HasValue)
+			{
+				EndHold();
+			}
+		}
+
+		private void PressButton_LostTouchCapture(object sender, TouchEventArgs e)
+		{
+			if (heldByTouch == e.TouchDevice)
+			{
+				EndHold();
+			}
 		}
 
 		public bool DoGUIBack()
